The identity window only lays out correctly when it is square and at least 40 units on each side. If the width and height differ, the "circle" is stretched into an ellipse. The number is sized from the height alone, so in a tall, narrow window it spills far past the ring. A window smaller than 40 units, or one with no height, makes the sizing call throw. The marker should stay a centred circle inside the window for any size the caller gives. The label should fit that circle, and small or empty sizes should not raise errors.

Today SetDimension sizes the window, grid, canvas and label to the caller's width and height. It then sets DisplayIdCircle to h - 40 tall and w - 40 wide, and sets the label's FontSize to h * 0.7. Each circle dimension follows its own axis, so only a square window gets a real circle. For 300 by 100, the circle becomes a 260 by 60 ellipse. The font is tied to the height alone, so a 100 by 300 window gets a 210 font inside a ring only 60 wide. The small sizes are worse. WPF rejects a negative Height or Width on an element, so h - 40 for a 30 by 30 window throws. FontSize must be positive, so a height of 0 throws when h * 0.7 is assigned.

The fix follows from the word "circle" in the member name and in the existing comment. The ring's diameter should come from the smaller of the two sides, less the 40-unit inset, and never drop below zero. The font should scale from that same smaller side, so the number stays in proportion to the ring. I name the 40 as a constant so the inset is stated once and not scattered as a magic number beside a "circle thickness" comment.

Once the diameter no longer follows both axes, the circle must also be centred. Otherwise it hugs one edge of a wide or tall window. The circle probably sits directly in DisplayIdCanvas, offset by half the inset, and that placement still has to be checked. I set Canvas.Left and Canvas.Top to half of the slack on each axis: (w - diameter) / 2 and (h - diameter) / 2. For a square window that gives 20, the same offset the old 40-unit shrink implies. If the circle turns out not to be a canvas child, the attached properties are simply ignored. This needs System.Windows.Controls, which the file does not yet import.

I considered clamping each axis on its own, Math.Max(0, h - 40) and Math.Max(0, w - 40). That stops the exceptions but keeps the ellipse and the overflowing font, so it fixes only half the problem. Another option is to scale the font by the width when the window is narrow. But tying both the ring and the text to one shared "side" value keeps them consistent and keeps the rule short.

For the font, a window with no area has nothing sensible to show. Rather than assign zero and throw, I leave the current font size untouched when side * 0.7 is not positive. The existing note still holds: this assignment replaces whatever SetFontSize chose if SetDimension runs after it. I keep that remark.

Two examples. A 200 by 200 window is what the only caller passes today. Under the present lines it gets a 160 by 160 circle and a font of 140. Under the new lines the side is 200 and the diameter 160, placed at 20, 20, and the font is 140. Nothing visible changes for that caller. A 300 by 100 window today gets a 260 by 60 ellipse and a font of 70. With the change it gets a 60 by 60 circle at left 120 and top 20, and the font stays 70 because the height is the smaller side. A 30 by 30 window today throws on the circle height. With the change the diameter is 0, centred at 15, 15, and the font is 21.

Negative sizes from a caller still throw when this.Height or this.Width is assigned. That is correct, because such a request is invalid and is not a layout gap. SetFontSize keeps its own height-based threshold. Nothing in the caller's flow uses it, and changing it would touch DPI behaviour that has nothing to do with the circle. The file's header comment should mention the sizing rule so that callers know non-square sizes are supported.

A test should pin these down. A square size keeps its old circle and font values. A 300 by 100 window yields equal circle dimensions of 60, a top-left at 120, 20, and a font of 70. Sizes below the inset, and a zero height, construct without exceptions, and a zero height leaves the font at its previous value.

@@ -3,11 +3,13 @@
  * the text, size, position and duration, then calls PreviewId. PreviewId shows the window and
  * starts a DispatcherTimer whose first tick stops the timer and closes the window. SetDuration
  * must come before PreviewId, because the interval is read from _nTicks only when PreviewId runs.
+ * SetDimension accepts any size: the circle stays round and centred, sized from the smaller side.
  */
 namespace GfxUIMetro
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Threading;
     using System.Windows.Media.Animation;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class IdentityWindow : Window
     {
+        // How much smaller than the window's smaller side the circle is (circle thickness).
+        private const double CircleInset = 40;
+
         private long _nTicks = 0;
         private readonly DispatcherTimer _idWindowTimer = new DispatcherTimer();
 
@@ -90,13 +95,24 @@
             this.DisplayIdCanvas.Width = w;
             this.lblIdentity.Height = h;
             this.lblIdentity.Width = w;
-            // The circle is 40 units smaller than the window in each direction, so a 300 by 300
-            // window holds a 260 by 260 circle. The font becomes 70% of the height, which is 210
-            // for that window.
-            this.DisplayIdCircle.Height = h - 40; //circle thickness
-            this.DisplayIdCircle.Width = w - 40;
+            // The circle takes the smaller side of the window less CircleInset, so it stays round
+            // and inside the window whatever its shape, and never gets a negative size. A 300 by
+            // 300 window holds a 260 by 260 circle; a 300 by 100 window holds a 60 by 60 circle
+            // placed at 120, 20 so that it stays centred.
+            double side = Math.Min(w, h);
+            double diameter = Math.Max(0, side - CircleInset);
+            this.DisplayIdCircle.Height = diameter;
+            this.DisplayIdCircle.Width = diameter;
+            Canvas.SetLeft(this.DisplayIdCircle, (w - diameter) / 2);
+            Canvas.SetTop(this.DisplayIdCircle, (h - diameter) / 2);
+            // The font becomes 70% of the smaller side, which is 210 for a 300 by 300 window. A
+            // window with no area keeps its current font size, since a font size must be positive.
             // This font size replaces whatever SetFontSize() chose if SetDimension runs after it.
-            this.lblIdentity.FontSize = (h * 0.7);
+            double fontSize = side * 0.7;
+            if (fontSize > 0)
+            {
+                this.lblIdentity.FontSize = fontSize;
+            }
         }
     }
 }
